Turning a block before placing it is nearly unusable today. Holding Select turns the ghost only a tiny amount each frame, so reaching a quarter turn takes about a thousand frames. The ghost also ends up at odd angles that never line up with the grid the position snaps to. I want an option that makes each press of Select turn the ghost exactly a quarter turn, aligned to 90 degrees.

In PosGhost the ghost's rotation is changed by a single call, Ghost.Rotate(BuildTurn * Input.GetAxis("Select") / 1000 * -1), and that call runs every frame. BuildTurn.y is 90, so with Select at 1 the ghost turns by -0.09 degrees per frame. A quarter turn takes about a thousand frames of holding the key, and the result depends on frame rate. The placed block takes Ghost.rotation directly from the Network.Instantiate call in Update, so whatever odd angle the ghost drifted to is what gets built. The position is snapped to whole or half units, but the rotation is never snapped. That mismatch is the real gap.

I want a public Boolean option, SnapTurn, that sits next to PreciseFlat and PreciseVert. Those flags are the existing way a block item opts into different snapping, so a new flag fits the same pattern. Test code already sets PreciseFlat directly on the item in the same way. SnapTurn defaults to false, so existing door and block items keep the continuous turn unchanged. When it is set, a fresh press of Select turns the ghost one quarter turn. For edge detection I copy the pattern that Update already uses for Primary and Fired: a Turned flag that is set on the turning frame and cleared only when Select returns to exactly 0. One press then gives one turn, regardless of frame rate or how long the key is held. Anything nonzero counts as pressed, which suits a turn better than requiring exactly 1, since a smoothed axis could otherwise be missed.

I also want the snapped turn to land on multiples of 90 rather than just add 90 to whatever angle is there. So I round Ghost.eulerAngles.y to the nearest multiple of BuildTurn.y and then add the step. The step is -90 for a positive Select and +90 for a negative one, keeping the direction the current code uses. I rebuild the rotation with Quaternion.Euler and keep the x and z Euler angles. The ghost starts at Quaternion.identity and Rotate only ever turns it about its own y axis, so those angles should stay at 0.

Take a ghost whose yaw is 37.3 degrees after some slow turning, and Select pressed at 1. Under the present code it moves to 37.21 on that frame. With SnapTurn set, 37.3/90 rounds to 0, so the yaw becomes -90, which Unity reports as 270. Holding Select for more frames changes nothing until it is released. A yaw of 359.99 with Select at -1 rounds to 360 and becomes 450, that is 90. Without SnapTurn both cases behave exactly as today.

The comment about -0.09 degrees per frame stays with the continuous branch, where it is still true. A test should set SnapTurn, hold Select over several frames and check a single 90-degree change. It should then release and press again for a second change. A third check is that a placed block copies the snapped rotation.

@@ -18,6 +18,10 @@
     public Boolean CanPlace;
     public Boolean PreciseFlat;
     public Boolean PreciseVert;
+    // When set, each press of Select turns the ghost a whole quarter turn instead of the slow
+    // continuous turn. Turned remembers that the current press has already been used.
+    public Boolean SnapTurn;
+    public Boolean Turned;
     public InventoryBlock()
     {
         CanPlace = true;
@@ -128,8 +132,26 @@
             BuildPos.y = Mathf.Round((HitBlock.HitLoc.y + (HitBlock.HitNormal.y * .1f))*2.0f)/2.0f;
         }
         
-        // Applied every frame, so holding Select at 1 turns the ghost by -0.09 degrees per frame.
-        Ghost.Rotate(BuildTurn * Input.GetAxis("Select") / 1000 * -1);
+        if (SnapTurn)
+        {
+            // One press of Select turns the ghost a quarter turn and lines it up on a multiple of
+            // 90 degrees. Like Fired, Turned clears only once Select returns to exactly 0.
+            if (!Turned && Input.GetAxis("Select") != 0)
+            {
+                Single Step = BuildTurn.y * Mathf.Sign(Input.GetAxis("Select")) * -1;
+                Ghost.rotation = Quaternion.Euler(Ghost.eulerAngles.x, Mathf.Round(Ghost.eulerAngles.y / BuildTurn.y) * BuildTurn.y + Step, Ghost.eulerAngles.z);
+                Turned = true;
+            }
+            else if (Input.GetAxis("Select") == 0)
+            {
+                Turned = false;
+            }
+        }
+        else
+        {
+            // Applied every frame, so holding Select at 1 turns the ghost by -0.09 degrees per frame.
+            Ghost.Rotate(BuildTurn * Input.GetAxis("Select") / 1000 * -1);
+        }
         Ghost.position = BuildPos;
         if (Pivot != null)
         {
